Renaming a column throws away foreign-key details entered by hand. If I point a field at a table or constraint whose name does not match the column, the next change to Name replaces the constraint name and the referenced table and field with guesses. Hand-entered values should survive a rename, while values that still match the guess keep following it. A guessed constraint name should also follow TableName, whichever is set first, and cloned fields should carry the table name and these three values. I also need one call that returns all three to the guessed values.

The Name setter treats the constraint name and the referenced table and field as pure by-products of the column name. Whenever Name changes to something non-empty, it assigns ConstraintName, ExternalField and ExternalTable without looking at what they hold. All three have public setters, so a person or a caller can correct them, but the correction lasts only until the next rename.

A concrete case shows the cost. Take TableName "EMPLOYEES" and Name "MANAGER_ID", which give ExternalTable "MANAGER". The real target is "EMPLOYEE", so someone sets ExternalTable to that. If the column is then renamed to "BOSS_ID", the present setter strips the suffix and writes "BOSS" over the correction. What I want is "EMPLOYEE" still there, ConstraintName moving from "FK_EMPLOYEES_MANAGER_ID" to "FK_EMPLOYEES_BOSS_ID", and ExternalField moving to "BOSS_ID", because nobody touched those two.

The second weakness is order. TableName is a plain pass-through property, and its own comment warns that it must be set before Name. Set Name to "CUSTOMER_ID" first and the constraint name is built with a null table, giving "FK__CUSTOMER_ID"; setting TableName to "ORDERS" afterwards changes nothing. Under the new setter the same sequence ends with "FK_ORDERS_CUSTOMER_ID". A later change of table name has the same problem today and gets the same remedy.

So each value needs an answer to one question: is it still the guess, or did somebody choose it? One way is a boolean per property, set in the public setter. I decide against that, because the Name setter itself goes through those same public setters to get their change notifications. The flags would need a way to tell an internal assignment from an external one, and the backing fields are protected, so a subclass could write one without touching the flag.

Comparing values is simpler. The guess is fully determined by the table name and the column name, so I can recompute what the previous name would have produced and see whether the property still holds it. If it does, or if it is null or empty, it follows the new name. Otherwise it is kept. Each of the three is judged separately, so correcting the table does not freeze the constraint name.

The obvious previous name is whatever Name held just before the assignment, and that is a trap. A null or empty name leaves the three values unchanged, which I want to preserve. Suppose a user clears "CUSTOMER_ID" and then enters "CLIENT_ID". Judged against the empty string, "FK_ORDERS_CUSTOMER_ID" would look hand-written and would stick, whereas today it becomes "FK_ORDERS_CLIENT_ID". A bound text box could well go through that state. I therefore remember the last non-empty name the values were derived from, in _foreignKeySourceName, and compare against that.

That remembered name starts out null, which covers a field whose Name has not been set yet. The builders return null when there is no name, so for such a field only unset values count as following. Setting ConstraintName to "FK_CUSTOM" before the first Name assignment therefore keeps "FK_CUSTOM", where today that assignment overwrites it. This is a visible difference, but it is the same promise: what was entered by hand wins.

Value comparison has one blind spot. A person who types exactly what the guess would be is treated as not having customised anything, and the value moves with the next rename. I accept that, since the two situations cannot be told apart from the result, and following the name is what happens today. An emptied value is also refilled on the next rename, as it is now.

For TableName the rule is slightly narrower. Only a constraint name that equals the one built from the old table name is rebuilt; an empty one stays empty, because changing the table does not fill it today and I see no reason to start. TableName still raises no event of its own. The rebuilt name goes through the ConstraintName setter, so bound views hear about it there. The property comment has to change with this, since the advice about order no longer holds.

Keeping corrections creates a need that did not exist before: a way to give them up. Today any rename does it by accident. I add ResetForeignKeyNames, which derives all three from the current Name regardless of what they hold, and does nothing when the name is null or empty. It shares one private routine with the Name setter, so the derivation rules and the order of assignment, constraint name, then field, then table, live in one place.

The suffix rule itself stays as it is. A name ending in "_ID" loses those three characters, and any other name is used whole as the table. Moving it into a helper is needed only because it now runs for two names, the remembered one and the new one. Events for the derived values still come after the one for Name, and the property setters still suppress an event when nothing differs.

The copy constructor matters too. It copies the name, type and flags but not the table name or the three foreign-key values, so a clone loses any correction at once. It also has no TableName, so renaming it yields "FK__" and the column name. I copy those four plus the remembered name; without the last, a clone's guessed values would look hand-written on its first rename. A clone moved to another table works as well, because assigning its TableName rebuilds a guessed constraint name. A caller that expects these values to be empty on a clone would notice, though that seems unlikely to be relied on.

I leave the saved form alone. The header says the serialization pair stores column values under field-name keys, and existing saved data may depend on that set of keys. Carrying hand-entered foreign-key names through a save is a separate decision about the format, so this work covers renames, table changes and clones in memory only.

Tests should pin the "MANAGER_ID" to "BOSS_ID" rename with a corrected table, checking that one value is kept and two follow. They should also cover clearing the name and then entering a new one, setting Name before TableName, and a custom constraint name surviving a table change. A clone should show the same values as its source and behave the same on a further rename. Finally, a reset after a correction should give the guessed values back, and a reset with an empty name should change nothing.

@@ -3,7 +3,10 @@
  * key flags, plus the foreign-key constraint name and the referenced table and field. Each
  * property setter stores the value and raises a change notification only when the value differs,
  * so bound views are not sent redundant events. Setting Name also fills in the constraint name and
- * the referenced table and field from it. Clone goes through the copy constructor, and the
+ * the referenced table and field from it, except that a value entered by hand is kept. Setting
+ * TableName rebuilds a constraint name that was derived from the old table name, and
+ * ResetForeignKeyNames returns all three to their derived values. Clone goes through the copy
+ * constructor, and the
  * serialization pair saves and restores the column values under field-name keys.
  */
 using System;
@@ -24,6 +27,11 @@
 		protected string _externalTable;
 		protected string _externalField;
 		private string _tableName;
+		/// <summary>
+		/// The last non-empty name the foreign-key values were derived from, or null if they never
+		/// were. It survives clearing Name, so a derived value is still recognized afterwards.
+		/// </summary>
+		private string _foreignKeySourceName;
 
 		public TableField()
 		{
@@ -32,7 +40,8 @@
 
 		/// <summary>
 		/// Copy constructor used by Clone. It chains to the default constructor so events stay
-		/// enabled, then copies the column values and the base class's update-event settings.
+		/// enabled, then copies the column values, the table name, the foreign-key values and the
+		/// base class's update-event settings.
 		/// </summary>
 		public TableField(TableField other)
 			: this()
@@ -44,6 +53,12 @@
 			_type = other._type;
 			_primaryKey = other._primaryKey;
 			_foreignKey = other._foreignKey;
+			_constraintName = other._constraintName;
+			_externalTable = other._externalTable;
+			_externalField = other._externalField;
+			_tableName = other._tableName;
+			// Without this the clone would take its derived values for hand-entered ones.
+			_foreignKeySourceName = other._foreignKeySourceName;
 
 			RaisePropertyChangedEventsInEndUpdate = other.RaisePropertyChangedEventsInEndUpdate;
 			AllowProcessInnerChangedEvents = other.AllowProcessInnerChangedEvents;
@@ -83,10 +98,29 @@
 		#endregion Serialization
 
         /// <summary>
-        /// This is a plain field with no change notification. The Name setter reads it when it
-        /// builds the constraint name, so set it before Name.
+        /// The table this column belongs to. It raises no change notification of its own. A
+        /// constraint name derived from the old table name is rebuilt with the new one, so
+        /// TableName and Name can be set in either order. Any other constraint name is kept.
         /// </summary>
-        public string TableName { get => _tableName; set => _tableName = value; }
+        public string TableName
+		{
+			get
+			{
+				return _tableName;
+			}
+			set
+			{
+				if (_tableName != value)
+				{
+					string oldConstraintName = BuildConstraintName(_foreignKeySourceName);
+					_tableName = value;
+					if (oldConstraintName != null && _constraintName == oldConstraintName)
+					{
+						ConstraintName = BuildConstraintName(_foreignKeySourceName);
+					}
+				}
+			}
+		}
 
         public string Name
 		{
@@ -105,9 +139,8 @@
 					// "CUSTOMER". A name without the "_ID" suffix is used whole as the table. A
 					// null or empty name leaves these three unchanged. Each derived setter raises
 					// its own event after "Name".
-					if (!string.IsNullOrEmpty(value)) ConstraintName = "FK_" + TableName + "_" + _name;
-					if (!string.IsNullOrEmpty(value)) ExternalField = _name;
-					if (!string.IsNullOrEmpty(value)) if (_name.EndsWith("_ID")) ExternalTable = _name.Substring(0, _name.Length - "_ID".Length); else ExternalTable = _name;
+					// A value that was entered by hand is kept and raises no event.
+					UpdateForeignKeyNames(false);
 				}
 			}
 		}
@@ -207,6 +240,74 @@
 			}
 		}
 
+		#region Derived foreign-key names
+
+		/// <summary>
+		/// Discards hand-entered values of ConstraintName, ExternalField and ExternalTable and
+		/// derives all three from the current Name. Does nothing if Name is null or empty.
+		/// </summary>
+		public void ResetForeignKeyNames()
+		{
+			UpdateForeignKeyNames(true);
+		}
+
+		/// <summary>
+		/// Derives the foreign-key values from the current name. Unless overwrite is set, a value
+		/// that differs from what the previous name gave is taken as entered by hand and kept.
+		/// </summary>
+		private void UpdateForeignKeyNames(bool overwrite)
+		{
+			if (string.IsNullOrEmpty(_name)) return;
+
+			string previousName = _foreignKeySourceName;
+			_foreignKeySourceName = _name;
+
+			if (overwrite || IsUnsetOrDerived(_constraintName, BuildConstraintName(previousName)))
+			{
+				ConstraintName = BuildConstraintName(_name);
+			}
+			if (overwrite || IsUnsetOrDerived(_externalField, previousName))
+			{
+				ExternalField = _name;
+			}
+			if (overwrite || IsUnsetOrDerived(_externalTable, BuildExternalTable(previousName)))
+			{
+				ExternalTable = BuildExternalTable(_name);
+			}
+		}
+
+		private static bool IsUnsetOrDerived(string current, string derived)
+		{
+			return string.IsNullOrEmpty(current) || current == derived;
+		}
+
+		/// <summary>
+		/// Returns the constraint name for a column of this table, or null if there is no column
+		/// name to build it from.
+		/// </summary>
+		private string BuildConstraintName(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName)) return null;
+			return "FK_" + _tableName + "_" + fieldName;
+		}
+
+		/// <summary>
+		/// Returns the column name without its "_ID" suffix, the whole name if it has no such
+		/// suffix, or null if there is no column name.
+		/// </summary>
+		private static string BuildExternalTable(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName)) return null;
+			if (fieldName.EndsWith("_ID")) return fieldName.Substring(0, fieldName.Length - "_ID".Length);
+			return fieldName;
+		}
+
+		#endregion Derived foreign-key names
+
+		/// <summary>
+		/// Follows Name and TableName until another value is entered. ExternalTable and
+		/// ExternalField follow Name in the same way.
+		/// </summary>
 		public string ConstraintName
 		{
 			get
